Holding the quit gesture past the point where the bar fills does not stop the quit sequence from being triggered again. Every further held event can start another drain and another fade to black. Each extra fade calls the exit routine again, so the device shutdown and exit can run more than once. While the fade runs, the bar and panel also keep reacting to held and released events. Once the bar is full, the quit should start exactly once and run to the end without interference. Later QuitGame events should have no effect until the game exits.

The panel works from a stream of QuitGame events. A caller dispatches true every frame the gesture is held, and false when it is not. Inside QuitGame45Event a held event adds one frame of unscaled time to currentDelayTime. After half a second it opens the panel, and once the opening slide has completed it adds the frame time to QuitGameCurrentTime. When QuitGameCurrentTime reaches QuitGameNeedTime, two tweens are started in place: a DOTween.To that drains the value to 0 over 0.5 s and then calls Close45Mgr, and a DOFade on QuitGameTransitionBlack that reaches full black over 1 s and then invokes GameSceneCallBack. That callback restores the time scale and either tears down the Orbbec manager and exits, or calls Application.Quit.

The weakness is that nothing marks the moment the bar became full. The comparison QuitGameCurrentTime >= QuitGameNeedTime is checked again on every held event, and the gesture is almost certainly still held on the frame after the bar fills. If the caller's dispatch runs before DOTween has advanced the new drain tween in that frame, QuitGameCurrentTime still holds the overshot value plus another frame of time. The comparison is true again, and a second drain and a second fade are created. Whether that happens depends on script order, so I treat it as probable rather than certain. But nothing in the code prevents it.

A concrete case: QuitGameNeedTime is 2 and frames are about 0.0167 s. At 1.99 a held event pushes the value to about 2.0067, which passes the check and starts the first pair of tweens. On the next frame, before the drain has moved, another held event raises the value to about 2.023 and starts a second pair. Now two tweens write QuitGameCurrentTime from different starting points. Two fades run on the same image, and each fade's OnComplete calls GameSceneCallBack, so DoDestroy and DoExit are called twice. With the change, the first crossing clamps the value to exactly 2, sets the bar to full and starts the sequence. The event on the next frame returns at once, so there is one drain, one fade and one exit.

There is also a slower interference. During the drain the panel is still marked open. If the user lets go, Update's idle branch starts subtracting unscaled time after 0.2 s, on top of the tween. If the value reaches zero first, Update resets currentDelayTime, currentContor45DelayStage and IsBeginInvokeQuitGameEvent and closes the panel. A fresh hold can then count toward reopening it while the screen is already fading out. If the user keeps holding instead, every event adds time to a value the drain tween keeps overwriting, so the bar flickers. None of this is what a player expects once the bar has filled.

The fix I want is a single state that says the quit is under way. I add a private IsQuitting flag next to the other stage booleans. QuitGame45Event returns immediately when it is set, before any of the scene checks, so neither held nor released events touch currentDelayTime, currentQuitGameLostNumber or the bar. Update returns early while it is set too. The drain tween then owns QuitGameCurrentTime and fillAmount alone, and the idle drain cannot close the panel under it. The lost-event reset in Update's else branch has nothing to do during the quit, so skipping it is harmless.

The tween code moves out of the event handler into a private BeginQuit method placed after Close45Mgr. BeginQuit checks and sets IsQuitting first, so even a future second caller cannot start the sequence twice. It clears currentDelayTime, currentQuitGameLostNumber and CurrentIdleExitCancleTime, so no leftover hold counts toward anything. Then it starts the same two tweens with the same targets, durations, OnStart activation of the black image, SetUpdate(true) and Close45Mgr completion as today. Keeping those identical means the visible sequence does not change: the bar still drains over 0.5 s, the screen still fades over 1 s, and the quit still runs when the fade ends.

As a second safeguard, the fade's completion takes GameSceneCallBack into a local, sets the field to null and only then invokes the local. The flag already guarantees a single fade from this class. But clearing the callback makes the exit path one-shot even if some other route ever finishes a fade. Start assigns the lambda only once, before its listener loop, so clearing it afterwards removes nothing that the loop needs.

I also clamp the accumulation with Mathf.Min against QuitGameNeedTime. The drain then starts from exactly the full value and the fill amount never goes above 1 on the crossing frame. The threshold check still uses >=, so reaching the limit exactly still triggers the quit, and a QuitGameNeedTime that the first frame already exceeds still triggers on that frame.

I considered unsubscribing QuitGame45Event from the event manager once the bar fills. The Start coroutine undoes that: once a second it checks GetEvent for EventEnum.QuitGame and adds the listener back when it finds none. So the handler would return within a second, and the handler would have to guard itself anyway. A flag checked at the top of the handler is simpler and does not depend on how that polling loop behaves.

I also considered reusing my_DT for the drain so that it could be killed. That field belongs to the panel slide, and the drain's own completion calls Close45Mgr, which kills my_DT before starting the closing slide. Sharing the field would let the close kill the drain, or the drain replace the slide. Since IsQuitting already ensures the quit tweens are created only once, they need no stored handles, and my_DT keeps its single role.

Edge cases: when IsOpenCheck is false, Open45Mgr never sets IsBeginInvokeQuitGameEvent, so the bar never fills and BeginQuit is never reached, as today. When StaticManager.CurrentGame is TheEnd or one of the idle scenes, the handler returned early before and still does. The new IsQuitting check only adds an earlier exit that is never true in those states unless a quit already started. A false payload during the quit no longer increments currentQuitGameLostNumber, which no longer matters because the game is leaving. The cast of p to bool is unchanged, so a dispatch with true, as the skeleton code does, behaves exactly as before until the bar fills.

Close45Mgr itself stays as it is. When the drain completes it still slides the panel back to x = 200, and during the quit nothing else calls it, because Update is skipped. The opening slide's OnComplete can still set IsBeginInvokeQuitGameEvent. That flag is only read inside the handler, which now returns early, so it has no effect during the quit.

The class summary and the comment above the old tween block describe behaviour that changes in one respect. The summary gains a sentence saying that the quit runs once and later events are ignored. The drain-and-fade description moves onto BeginQuit, where those tweens now live. The new comments in Update and at the top of the handler state why they step aside while quitting.

A test should dispatch QuitGame with true every frame until the bar fills and keep dispatching for several more frames. It should then assert that GameSceneCallBack runs once after the fade, and that QuitGameTransitionBlack receives one fade. A second test should release the gesture right after the bar fills and check that the bar drains smoothly to zero through the tween alone, and that the panel does not reopen when the gesture is held again before the fade completes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Hold-to-quit panel. The QuitGame event passes true while the gesture is held and false
-/// otherwise.
+/// otherwise. Once the bar fills, the quit sequence starts exactly once and later events are
+/// ignored until the game exits.
 /// </summary>
 public class QuitGame : MonoBehaviour
 {
@@ -28,6 +29,10 @@
     private bool currentContor45DelayStage = false;
     private int currentQuitGameLostNumber;
 
+    // Set once the bar has filled. From then on the quit sequence runs on its own and no held or
+    // released event can restart it, drain the bar or reopen the panel.
+    private bool IsQuitting = false;
+
     private Action GameSceneCallBack;
 
     /// <summary>
@@ -65,6 +70,10 @@
 
     private void Update()
     {
+        // The quit sequence drains the bar through its own tween, so the idle drain and the
+        // lost-event reset stay out of its way until the game exits.
+        if (IsQuitting) return;
+
         if (current45MgrOpenStage)
         {
             // Once no held event arrives for 0.2 s, the bar starts to drain.
@@ -98,6 +107,9 @@
 
     private void QuitGame45Event(object p = null)
     {
+        // A hold that continues after the bar has filled must not start a second quit.
+        if (IsQuitting) return;
+
         if(StaticManager.CurrentGame == CurrentGameInterface.TheEnd)
         {
             return;
@@ -125,32 +137,13 @@
                 // The bar only fills after the opening slide has finished.
                 if (!IsBeginInvokeQuitGameEvent) return;
 
-                QuitGameCurrentTime += Time.unscaledDeltaTime;
+                // The bar never overshoots, so the drain always starts from exactly full.
+                QuitGameCurrentTime = Mathf.Min(QuitGameCurrentTime + Time.unscaledDeltaTime, QuitGameNeedTime);
                 QuitGameBar.fillAmount = QuitGameCurrentTime / QuitGameNeedTime;
 
                 if (QuitGameCurrentTime >= QuitGameNeedTime)
                 {
-                    // When the bar is full it drains over 0.5 s while the screen fades to black
-                    // over 1 s, and the quit runs when the fade completes.
-                    DG.Tweening.DOTween.To(() => QuitGameCurrentTime, x => QuitGameCurrentTime = x, 0, 0.5f)
-                        .OnUpdate(() =>
-                        {
-                            QuitGameBar.fillAmount = QuitGameCurrentTime / QuitGameNeedTime;
-                        }).OnComplete(() =>
-                        {
-                            Close45Mgr();
-                        }).SetUpdate(true);
-
-                    QuitGameTransitionBlack.DOFade(1.0f, 1.0f)
-                        .OnStart(() =>
-                        {
-                            QuitGameTransitionBlack.gameObject.SetActive(true);
-                        })
-                        .OnComplete(() => 
-                        {
-                            if(GameSceneCallBack != null)
-                            GameSceneCallBack();
-                        }).SetUpdate(true);
+                    BeginQuit();
                 }
             }
         }
@@ -187,4 +180,42 @@
         DG.Tweening.TweenExtensions.Kill(my_DT, false);
         my_DT = my_RectTransform.DOAnchorPosX(200.0f, 0.5f).SetEase(DG.Tweening.Ease.OutBack).SetUpdate(true);
     }
+
+    /// <summary>
+    /// Starts the quit sequence once. The bar drains over 0.5 s while the screen fades to black
+    /// over 1 s, and the quit runs when the fade completes.
+    /// </summary>
+    private void BeginQuit()
+    {
+        if (IsQuitting) return;
+        IsQuitting = true;
+
+        // No leftover hold counts towards the delay or the idle drain from here on.
+        currentDelayTime = 0f;
+        currentQuitGameLostNumber = 0;
+        CurrentIdleExitCancleTime = 0;
+
+        DG.Tweening.DOTween.To(() => QuitGameCurrentTime, x => QuitGameCurrentTime = x, 0, 0.5f)
+            .OnUpdate(() =>
+            {
+                QuitGameBar.fillAmount = QuitGameCurrentTime / QuitGameNeedTime;
+            }).OnComplete(() =>
+            {
+                Close45Mgr();
+            }).SetUpdate(true);
+
+        QuitGameTransitionBlack.DOFade(1.0f, 1.0f)
+            .OnStart(() =>
+            {
+                QuitGameTransitionBlack.gameObject.SetActive(true);
+            })
+            .OnComplete(() =>
+            {
+                // The callback is taken and cleared first so the exit can never run twice.
+                Action callBack = GameSceneCallBack;
+                GameSceneCallBack = null;
+                if(callBack != null)
+                callBack();
+            }).SetUpdate(true);
+    }
 }
